The movement tests only ever push the forward axis in its positive direction. Nothing checks that a negative forward axis walks the player toward the camera and turns it round. Nothing checks that the mirrored upside-down case works the other way too. Nothing checks that reversing the axis partway, whether walking or dashing, brings the player back. A sign mistake in the backward direction or in the turn would slip through unnoticed. The tests should cover both directions of the forward axis and a turn from one to the other, and the file's comments should say so.

The test class turns the follow camera to 90 degrees so that "forward" means world +x, then drives the player by setting `Input.SetAxis("Vertical", ...)` and the dash and jump buttons. Every case that uses the vertical axis sets it to 1. The first test shows that a full positive axis for 60 frames puts the player at (5, 0, 0) facing +x with `walk` set. The upside-down test shows that with `Playermove.h_muki` at 3 the same positive input lands at (-5, 0, 0). The dash test shows that dashing forward gives 7 units in 60 frames. The value -1 never appears anywhere.

That is the gap. The player code probably maps the axis onto a camera-relative direction and then rotates the body to face it. A sign error, or a clamp that only works for positive values, on the negative side of that path would leave every current assertion green. The same goes for the turn logic when the input flips from +1 to -1. For a third-person controller, walking back toward the camera is the most ordinary input there is. It deserves the same checks as walking away.

I want four new cases, each mirroring something the file already pins down for the positive direction. The first is a backward walk: vertical at -1 for 60 frames, the player near (-5, 0, 0), `forward.x` equal to -1 to three places, `walk` true, and `walk` false one frame after `Input.Reset()`. This is the exact counterpart of the first test, so both halves of the walk animation flag are checked going backward too.

The second is the upside-down counterpart. With `h_muki` at 3 and the axis at -1, the mirroring should send the player to (5, 0, 0). Today the upside-down test with +1 expects -5. If the mirroring is a plain sign flip applied to the movement, -1 must give +5. A test that only checks one sign cannot tell a real flip from, say, a hard-coded "move toward -x when upside down". I leave out any facing check here, because the existing upside-down test makes no claim about `transform.forward`. I don't want to guess how the body is oriented in that state.

The third and fourth cases cover reversal. For plain walking, I push +1 for 60 frames and confirm (5, 0, 0), which is the same figure the first test relies on. Then I set -1 and run one frame and assert that `walk` is still true. The player should not drop out of the walk state just because the direction changed. After 59 more frames, 60 backward frames in total, the player should be near (0, 0, 0) and face -x. For dashing, I hold `Dashing` with +1 for 60 frames and confirm (7, 0, 0) as the dash test does. Then I flip to -1 with the button still held, and 60 more frames should bring the player back to (0, 0, 0), still with `Dash` set and facing -x.

Concretely, under the current lines, an input of -1 for 60 frames is simply never exercised, so no assertion exists for it. With the new cases, that input must give a position within `FreshStage.Near`'s tolerance of (-5, 0, 0) and a forward x of -1. For the dash reversal, 60 frames at +1 give 7 units and 60 at -1 remove 7. The end point of (0, 0, 0) follows directly from the speeds the file already asserts.

I keep every new path inside ground the file already shows to be open. The class comment says the way is clear along +x. The upside-down test already walks the player 5 units along -x. The reversal and dash-reversal cases never leave the span between 0 and 7 on +x, and the backward walk stops at -5, the point the upside-down test reaches. I avoid testing the horizontal axis for that reason. It would send the player along z, where nothing in these tests shows the floor to be clear, and a wall there would make the test fail for reasons unrelated to the input.

There are two edge cases in timing. First, the turn may be smoothed over several frames rather than snapping. That is why I only assert facing after the full 60 backward frames, just as the first test does after its 60 forward frames, and never right after the flip. Second, whether the position responds immediately to the new sign or lags while the body turns could shift the end point a little. `FreshStage.Near` already absorbs small differences in the forward case, and I rely on the same tolerance. If the controller moved along the current facing instead of the input direction, the reversal would undershoot noticeably. That is exactly the kind of behaviour the test should catch.

I considered sharpening the existing upside-down test with a facing assertion instead of adding a mirrored case. That would be a guess about body orientation while inverted, and it still would not cover the negative axis. I also considered turning the camera to other angles per test. That changes the setup the constructor establishes for every test and drags in unknown floor layout. Adding cases along the one clear axis is the narrowest change that closes the gap.

Statics such as `h_muki` are set by the upside-down tests and are probably reset by `FreshStage.Load()` in the constructor, as the existing upside-down and wall tests already assume. My new upside-down case relies on the same reset and sets only `h_muki`. The reversal tests set nothing static. They leave the dash button held at the end, as the existing dash test leaves joystick button 3 held, so I follow that pattern rather than inventing cleanup.

Finally, the comments. The header lists what the checks read but says nothing about which directions are covered, so I add a sentence saying both directions of the forward axis are exercised, including a turn. The class comment says the camera looks along +x "where the way is clear". With backward walks now part of the suite, I extend it to say the way is also clear for 5 units along -x toward the camera, which the tests rely on. Each new test carries a short comment in the file's existing style, stating the frames, inputs and expected positions.

@@ -2,13 +2,15 @@
  * Tests of player movement driven by Input and CrossPlatformInputManager values set directly by
  * the tests. The constructor loads a fresh stage, turns the follow camera to 90 degrees and runs
  * one frame before each test. The checks then read the player's position, facing and Animator
- * flags.
+ * flags. Both directions of the forward axis are exercised, including a turn from one to the
+ * other.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 using Xunit;
 
-// Player movement. The camera is turned to look along +x, where the way is clear.
+// Player movement. The camera is turned to look along +x, where the way is clear. It is also
+// clear for 5 units along -x, toward the camera.
 public class MovementTests
 {
 	readonly GameObject player;
@@ -37,6 +39,21 @@
 	}
 
 	[Fact]
+	public void TheBackwardAxisWalksThePlayerTowardTheCameraAndTurnsIt()
+	{
+		// A full backward axis for 60 frames carries the player 5 units along -x, facing -x, with
+		// walk set. One frame after the input is cleared, walk is off.
+		Input.SetAxis("Vertical", -1);
+		Engine.Frames(60);
+		FreshStage.Near(new Vector3(-5, 0, 0), player.transform.position);
+		Assert.Equal(-1, player.transform.forward.x, 3);
+		Assert.True(player.GetComponent<Animator>().GetBool("walk"));
+		Input.Reset();
+		Engine.Frame();
+		Assert.False(player.GetComponent<Animator>().GetBool("walk"));
+	}
+
+	[Fact]
 	public void UpsideDownTheForwardAxisWalksThePlayerTowardTheCamera()
 	{
 		// With h_muki at 3, the same forward input moves the player 5 units toward -x instead.
@@ -44,6 +61,17 @@
 		Input.SetAxis("Vertical", 1);
 		Engine.Frames(60);
 		FreshStage.Near(new Vector3(-5, 0, 0), player.transform.position);
+	}
+
+	[Fact]
+	public void UpsideDownTheBackwardAxisWalksThePlayerAwayFromTheCamera()
+	{
+		// With h_muki at 3, the backward input is mirrored too and moves the player 5 units
+		// toward +x.
+		Playermove.h_muki = 3;
+		Input.SetAxis("Vertical", -1);
+		Engine.Frames(60);
+		FreshStage.Near(new Vector3(5, 0, 0), player.transform.position);
 	}
 
 	[Fact]
@@ -86,6 +114,22 @@
 	}
 
 	[Fact]
+	public void DashingBackWithTheBackwardAxisReturnsThePlayer()
+	{
+		// A dash along +x for 60 frames reaches 7 units. Reversing the axis with dash still held
+		// brings the player back to the start in another 60 frames, facing -x.
+		Input.SetAxis("Vertical", 1);
+		CrossPlatformInputManager.SetButtonDown("Dashing");
+		Engine.Frames(60);
+		FreshStage.Near(new Vector3(7, 0, 0), player.transform.position);
+		Input.SetAxis("Vertical", -1);
+		Engine.Frames(60);
+		FreshStage.Near(new Vector3(0, 0, 0), player.transform.position);
+		Assert.Equal(-1, player.transform.forward.x, 3);
+		Assert.True(player.GetComponent<Animator>().GetBool("Dash"));
+	}
+
+	[Fact]
 	public void OnAWallTheAxesMoveThePlayerInWorldAxes()
 	{
 		// With these three statics set, the forward axis moves the player 3 units up along world y
@@ -97,4 +141,20 @@
 		Engine.Frames(30);
 		FreshStage.Near(new Vector3(0, 3, 0), player.transform.position);
 	}
+
+	[Fact]
+	public void ReversingTheForwardAxisWalksThePlayerBack()
+	{
+		// 60 frames forward reach 5 units along +x. Walk stays set as the axis flips to backward,
+		// and 60 frames of the backward axis return the player to the start, facing -x.
+		Input.SetAxis("Vertical", 1);
+		Engine.Frames(60);
+		FreshStage.Near(new Vector3(5, 0, 0), player.transform.position);
+		Input.SetAxis("Vertical", -1);
+		Engine.Frame();
+		Assert.True(player.GetComponent<Animator>().GetBool("walk"));
+		Engine.Frames(59);
+		FreshStage.Near(new Vector3(0, 0, 0), player.transform.position);
+		Assert.Equal(-1, player.transform.forward.x, 3);
+	}
 }
